The menu tests mostly check each choice in one direction only. The exit confirmation is only ever confirmed, never backed out of. The option toggles are only checked switching off. The volume is only driven down to its floor. The background and card-back pickers are only checked moving one way from their first position. A regression that makes a choice one-way would pass unnoticed: B on the exit prompt ending the game, a toggle that will not switch back on, a picker that forgets its current choice. The tests should also check that each of these choices can be reversed.

These menu tests drive the game through `TestGame.Press` and `TestGame.Choose` and then check `Globals.Menu.CurrentMenu`, `Gameplay.GameplayState` and `Globals.Options`. Most cases follow a choice forward and then stop. That leaves the reverse path of several menu features with no check at all. For a menu, backing out and undoing a choice matter as much as going forward, so I want each of these flows to go there and back.

In `InGameMenuContinuesAndAsksBeforeANewGameOrExit` the new-game confirmation is already checked both ways. B returns to `ECurrentMenu.Main` and leaves the state at `EGameplayState.Playing`. The exit confirmation gets no such check. The test chooses Exit, checks `ECurrentMenu.ExitConfirmation`, and goes straight into the A press that raises `Exiting`. If B on the exit prompt quit the game or dropped the game in progress, nothing would catch it. I mirror the new-game check: press B, expect Main and Playing, then choose Exit again and expect the confirmation before the existing exit sequence runs. Choosing Exit a second time keeps the rest of the test unchanged, so the `Exiting` handler and the `finally` block that rebuilds `Globals.Menu` still apply.

In `OptionsAreChangedSavedAndLoadedBack` the sound volume goes Right to 30, Left to 29, and then thirty more Left presses take it to 0, with `SoundEffect.MasterVolume` checked at 0. The clamp is tested, but nothing shows that the setting still moves after it hits the floor. A clamp that locked the value would pass. From 0, one Right should give 1 bars and a `MasterVolume` equal to `SoundVolumeFactor`, and one Left should give 0 again with `MasterVolume` back at 0. The value ends at 0 as before, so the later reload check `Assert.Equal(0, Globals.Options.SoundVolumeBars)` still holds.

The toggles are the clearest gap. The comment says "Choosing a toggle item flips it", but the test only shows the first flip, from on to off. A toggle that only ever writes false would satisfy that. I choose each item three times: off, then back on, then off. The asserts are False, True, False. Cursor animation and vibration end false as they do now, so the saved file and the reload checks stay the same. I rewrite the comment to describe the three choices. The old wording says one choice leaves each item off, and it would no longer describe the sequence.

For the background picker, the test presses Left from the current choice and applies Background14. I considered reopening the picker and pressing B to check that B cancels. I do not know from this file what B does in the picker, so I keep to what the existing presses already imply. Left from the original choice gave Background14, so Right from Background14 has to give the original choice back, and a further Left has to give Background14 again. I reopen the picker with `Choose(Texts.OptionsMenu_SelectBackground)`, press Right, Left and A, and expect `BackgroundFileName` and the texture name to still be "Background14". This checks two things. The picker reopens on the applied choice rather than its old starting point, and Left and Right are inverse moves.

The card-back picker follows the same pattern. Down from the current back gave Back11, so Up from Back11 must return to the original back, and Down again must return to Back11. I use Up then Down rather than Down then Up. Down from Back11 could hit a grid edge or wrap somewhere I cannot predict. Up only reverses a move the test has already made. After A, `CardBackFileName` and the texture name should still be "Back11". The existing B press then leaves options, and the file is written with the same values as before.

Some example values. In the current sound sequence the last assert sees 0 bars and a `MasterVolume` of 0. In the new sequence one Right gives 1 bar and `MasterVolume == SoundVolumeFactor`, and one Left gives 0 bars and `MasterVolume` 0 again. For the cursor-animation toggle, the current test sees true → false after one choice. The new test sees true → false → true → false over three choices and still saves false.

All new steps use only `TestGame.Press`, `TestGame.Choose`, the `Pad` values, and asserts on members the file already reads. No helper or import is needed. Each new section ends in the state the old code reached, so every later assert in the same test, including the reload after `Globals.Options = null`, checks the same values. The menu left for other tests sharing `Globals.Menu` is also unchanged.

I leave the trial tests alone. The demo notice for high scores and the twenty-one-move limit concern licensing behaviour, and their checks stay as they are. The help and credits test already goes both ways between the help pages, so it needs nothing more.

One edge case needs care. Choosing the picker items from the options menu a second time relies on A in a picker returning to the options menu. The existing test already relies on that when it chooses Select Card Back right after applying a background, so the reopen steps add no new assumption about navigation.

@@ -49,6 +49,13 @@
             Assert.Equal(ECurrentMenu.Main, Globals.Menu.CurrentMenu);
             Assert.Equal(EGameplayState.Playing, Gameplay.GameplayState);
 
+            TestGame.Choose(Texts.MainMenu_Exit);
+            Assert.Equal(ECurrentMenu.ExitConfirmation, Globals.Menu.CurrentMenu);
+            // B on the exit confirmation also returns to the main menu and leaves the game in
+            // progress, so Exit is chosen a second time before confirming.
+            TestGame.Press(Pad.B);
+            Assert.Equal(ECurrentMenu.Main, Globals.Menu.CurrentMenu);
+            Assert.Equal(EGameplayState.Playing, Gameplay.GameplayState);
             TestGame.Choose(Texts.MainMenu_Exit);
             Assert.Equal(ECurrentMenu.ExitConfirmation, Globals.Menu.CurrentMenu);
 
@@ -130,6 +137,14 @@
             }
             Assert.Equal(0, Globals.Options.SoundVolumeBars);
             Assert.Equal(0, SoundEffect.MasterVolume);
+            // The floor does not lock the setting: Right from 0 reads 1 and Left brings it back
+            // to 0, with SoundEffect.MasterVolume following both ways.
+            TestGame.Press(Pad.Right);
+            Assert.Equal(1, Globals.Options.SoundVolumeBars);
+            Assert.Equal(Globals.Options.SoundVolumeFactor, SoundEffect.MasterVolume);
+            TestGame.Press(Pad.Left);
+            Assert.Equal(0, Globals.Options.SoundVolumeBars);
+            Assert.Equal(0, SoundEffect.MasterVolume);
 
             TestGame.Choose(Texts.OptionsMenu_MusicVolume);
             TestGame.Press(Pad.Left);
@@ -138,11 +153,20 @@
             Assert.Equal(Globals.Options.MusicVolumeFactor, MediaPlayer.Volume, 3);
 
             // Choosing a toggle item flips it. Here one choice leaves cursor animation and
-            // vibration each off.
+            // vibration each off, a second turns it back on, and a third leaves it off again for
+            // the save below.
+            TestGame.Choose(Texts.OptionsMenu_CursorAnimation);
+            Assert.False(Globals.Options.CursorAnimationEnabled);
+            TestGame.Choose(Texts.OptionsMenu_CursorAnimation);
+            Assert.True(Globals.Options.CursorAnimationEnabled);
             TestGame.Choose(Texts.OptionsMenu_CursorAnimation);
             Assert.False(Globals.Options.CursorAnimationEnabled);
             TestGame.Choose(Texts.OptionsMenu_Vibration);
             Assert.False(Globals.Options.VibrationEnabled);
+            TestGame.Choose(Texts.OptionsMenu_Vibration);
+            Assert.True(Globals.Options.VibrationEnabled);
+            TestGame.Choose(Texts.OptionsMenu_Vibration);
+            Assert.False(Globals.Options.VibrationEnabled);
 
             TestGame.Choose(Texts.OptionsMenu_SelectBackground);
             Assert.Equal(ECurrentMenu.Background, Globals.Menu.CurrentMenu);
@@ -152,9 +176,27 @@
             TestGame.Press(Pad.A);
             Assert.Equal("Background14", Globals.Options.BackgroundFileName);
             Assert.Equal("Background14", Globals.Options.BackgroundTexture.Name);
+            // Reopened, the picker starts on Background14. Right goes back to the earlier choice
+            // and Left returns to Background14, so A keeps it.
+            TestGame.Choose(Texts.OptionsMenu_SelectBackground);
+            Assert.Equal(ECurrentMenu.Background, Globals.Menu.CurrentMenu);
+            TestGame.Press(Pad.Right);
+            TestGame.Press(Pad.Left);
+            TestGame.Press(Pad.A);
+            Assert.Equal("Background14", Globals.Options.BackgroundFileName);
+            Assert.Equal("Background14", Globals.Options.BackgroundTexture.Name);
 
             TestGame.Choose(Texts.OptionsMenu_SelectCardBack);
             Assert.Equal(ECurrentMenu.CardBack, Globals.Menu.CurrentMenu);
+            TestGame.Press(Pad.Down);
+            TestGame.Press(Pad.A);
+            Assert.Equal("Back11", Globals.Options.CardBackFileName);
+            Assert.Equal("Back11", Globals.Options.CardBackTexture.Name);
+            // Reopened, the card-back picker starts on Back11. Up goes back to the earlier back
+            // and Down returns to Back11, so A keeps it.
+            TestGame.Choose(Texts.OptionsMenu_SelectCardBack);
+            Assert.Equal(ECurrentMenu.CardBack, Globals.Menu.CurrentMenu);
+            TestGame.Press(Pad.Up);
             TestGame.Press(Pad.Down);
             TestGame.Press(Pad.A);
             Assert.Equal("Back11", Globals.Options.CardBackFileName);
